treeGranit is the granite-layer tree and drops woodGranit, but its growth conditions accept only dirt. bushGranit, which shares its altitude band of 100 to 270, grows on both dirt and granit. The tree should take root on granit as well as dirt.

treeGranit's CLifeConditions match bushGranit's almost exactly. Both use altitude 100 to 270, light 0 to 1, water above 0 to 0.1, water in the mineral 0 to 1, and true, true, false for the grass and lava flags. The difference is the mineral list at the end. The bush passes dirt and granit, while the tree passes dirt alone. Its doc comment even spells out the contrast.

A tree named for granite, which yields the granite wood, can therefore never stand on bare granit in its own band. It can only use whatever dirt happens to lie there. That looks like a missing argument, not a design choice.

Take a cell at altitude 200 with light 0.5 and no water above, resting on granit. Today bushGranit's conditions pass there and treeGranit's fail only because of the mineral. With the fix both pass. On dirt at the same altitude both pass, before and after. On rock at that altitude both still fail, because neither list names rock.

I could replace dirt with granit instead of adding it. That would stop trees from growing on dirt, where they grow today and where worlds may already hold them. Adding granit as a second mineral is the smaller change and mirrors the bush. CLifeConditions already takes a variable mineral list: the bush passes two minerals and waterLight passes three.

granit is declared among the minerals well above the trees, so the static field is set before treeGranit's initialiser reads it. The id 1720, the tile T(48), hpMax 60, the woodGranit drop, the height and the part tiles all stay as they are. Saved ids and inventories are unaffected. World generation probably places granite vegetation near the bushGranit selection, and those placements only become easier to satisfy.

The doc comment has to change, since it currently describes the dirt-only list as a difference from the bush. A test should check that treeGranit's conditions accept granit and dirt and still reject rock.

@@ -169,10 +169,10 @@
 	/// </summary>
 	public static CItem_Tree treeWater = new CItem_Tree(1710, T(47), null, 40, 0x308070, new CLifeConditions(370, 430, 0, 1, 0.5f, 10, 0, 10, true, true, false, silt), wood, 4, 0, new CTile(0, 1), new CTile(1, 1), new CTile(2, 1), new CTile(3, 1));
 	/// <summary>
-	/// Drops woodGranit, not wood, and has hpMax 60 against 40; its conditions name only dirt,
-	/// while bushGranit at the same altitudes, 100 to 270, also takes granit.
-	/// </summary>
-	public static CItem_Tree treeGranit = new CItem_Tree(1720, T(48), null, 60, 0x607050, new CLifeConditions(100, 270, 0, 1, 0, 0.1f, 0, 1, true, true, false, dirt), woodGranit, 4, 0, new CTile(0, 2), new CTile(1, 2), new CTile(2, 2), new CTile(3, 2));
+	/// Drops woodGranit, not wood, and has hpMax 60 against 40; like bushGranit at the same
+	/// altitudes, 100 to 270, its conditions take both dirt and granit.
+	/// </summary>
+	public static CItem_Tree treeGranit = new CItem_Tree(1720, T(48), null, 60, 0x607050, new CLifeConditions(100, 270, 0, 1, 0, 0.1f, 0, 1, true, true, false, dirt, granit), woodGranit, 4, 0, new CTile(0, 2), new CTile(1, 2), new CTile(2, 2), new CTile(3, 2));
 
 	//====================================================================
 	// Walls (items_walls): id, tile, icon, hpMax, colour, weight, force resistance, type
